The DG6 decoder only understands definite lengths. A constructed value encoded with indefinite length (length byte 0x80, closed by a 00 00 end-of-contents marker) is legal BER, but today it fails the whole parse. The result then drops to the fallback text scan, and short strings inside such a structure are lost entirely. The decoder should follow indefinite-length constructed values to their end-of-contents marker and keep parsing after them. The structure summary should show where they open and close. Primitive values with indefinite length should still be rejected, and definite-length input should decode exactly as it does now.

Today ParseTlv reads the length byte and treats anything from 0x80 upward as the long form. It masks off the low 7 bits to get a byte count and rejects a count of 0 outright, and the comment says so ("count 0 (indefinite length) ... rejected"). In BER, 0x80 is not a malformed long form. It is the indefinite-length form, allowed on constructed encodings, whose contents continue until an end-of-contents marker of two zero bytes. A card or tool that emits this form therefore produces a buffer that the decoder calls not-a-recognized-TLV, although it is well-formed.

The damage is more than a wrong mode label. The fallback ScanTextRuns only keeps runs of at least 4 printable bytes, and TryText needs at least 3. So a 3-byte string that the TLV walk would have found through its OCTET STRING fallback is simply gone.

The core difficulty is that ParseTlv is built around a known range. It loops while offset < end and reports success only when the last element lands exactly on end. An indefinite-length value has no known end. Its end is discovered by parsing the children until the marker turns up, and the caller then needs that position to continue with its own siblings. So the parser must be able to run in a second mode: parse elements until 00 00 appears, and hand back the offset just past the marker.

I will put the loop into a new private ParseElements. It takes an untilEoc flag and an out int next. ParseTlv stays as a one-line wrapper in definite mode, so Decode and every recursive call into a known range are untouched. In definite mode the function still returns offset == end. In end-of-contents mode, reaching the range end without seeing the marker means the marker is missing, so it returns false. next is assigned at the top, so every early return leaves it defined.

I considered pre-scanning for the first 00 00 after the header and then reusing the existing definite-range recursion. That is wrong for nested indefinite values, and wrong for any definite child whose payload contains two zero bytes, such as a length field or binary data. Only a real parse of the children can tell a marker apart from zeros inside a child's value. That is why the marker check sits at the top of each iteration, where a new element header would begin. Zeros inside a child are skipped over when offset jumps to valueEnd.

The marker check runs before the per-level iteration counter is incremented. The marker is not an element, so a level holding exactly 100 elements plus its marker is still accepted. The check requires offset + 1 < end, so a lone trailing zero is not taken for a marker. In definite mode nothing changes: a 00 00 pair there still parses as a universal primitive with tag 0 and length 0, exactly as before.

In the length parsing, 0x80 now gets its own branch. If the tag's constructed bit (0x20) is clear, the function returns false, because a primitive with indefinite length is invalid and was rejected before as well. Otherwise it marks the element as indefinite and sets length to 0, so the existing check length > end - offset passes, and valueEnd starts out equal to valueStart. The long-form branch no longer needs to test bytesCount == 0, since that case cannot reach it. Its comment is changed so it no longer claims that indefinite length is rejected.

For the value itself, an indefinite element calls ParseElements in end-of-contents mode, from valueStart up to the enclosing end, at depth + 1, and writes the resolved end into valueEnd. The existing offset = valueEnd then resumes the outer loop right after the marker. If the inner parse fails there is no range to hand to TryText, unlike the definite constructed path, so the whole parse fails. Texts already collected stay in the shared list, as they already do for any failed parse, and the comment in Decode stays accurate. The depth limit of 12 applies to these nested levels as to any others. The enclosing end still bounds every child's length check, so a child cannot reach past the buffer or past the parent's known range.

The structure summary needs to reflect this. An indefinite element cannot print a length when it is recorded, because its entry is added before the children are parsed. It shows Lindef instead. The marker itself gets a [dN:EOC] entry at the depth of the children it closes. Both entries go through the same shape.Count < 50 guard as the others. The 50-entry cap in Decode still applies on top.

Take the hex input 30 80 04 03 41 42 43 00 00. Today the top-level tag 30 reads length byte 0x80, gets bytesCount 0, and returns false, so the mode is FALLBACK_TEXT_SCAN. ScanTextRuns then finds the run 30 80 (2 bytes) and the run 41 42 43 (3 bytes), and both are below its 4-byte minimum. The result has no texts, the mode stays FALLBACK_TEXT_SCAN, and the structure is not-a-recognized-TLV.

With the new lines, tag 30 is constructed with indefinite length, and the children are parsed from offset 2 in end-of-contents mode. The OCTET STRING 04 03 has a payload that does not parse as TLV: its first byte 41 would need 66 bytes, which fails the length check before any shape entry is added. It falls back to TryText and yields "ABC". At offset 7 the marker is found, and next becomes 9. The outer loop ends with offset == 9 == end. The mode is BER_TLV, the texts are ["ABC"], and the structure is "[d0:T30:Lindef] [d1:T04:L3] [d1:EOC]".

The edge cases a test should cover are: a nested indefinite inside an indefinite value, which checks that the inner next feeds the outer loop; an indefinite value whose marker is missing, which should still fall back; 04 80 on a primitive-form tag, which stays rejected; 30 80 as the last two bytes, where valueStart equals end and the inner call fails on begin >= end; and a definite child carrying 00 00 in its payload before the real marker. Existing definite-length cases should keep the same mode, structure and texts, since none of their paths touch the new branch.

@@ -3,6 +3,7 @@
  * when that yields no text, scanning it for runs of printable bytes. Decode drives ParseTlv, which
  * recurses into constructed values and into likely-wrapped primitives, calling TryText on payloads
  * that may hold text. The texts and shape lists are shared accumulators passed down every call.
+ * Constructed values of indefinite length are followed to their end-of-contents marker.
  * Results are filtered again by LooksHumanReadable, deduplicated ordinally, and the shape summary
  * is capped at 50 entries.
  */
@@ -37,32 +38,57 @@
         return new Result(structure, mode, keep);
     }
 
-    private static bool ParseTlv(byte[] bytes, int begin, int end, int depth, List<string> texts, List<string> shape) {
+    private static bool ParseTlv(byte[] bytes, int begin, int end, int depth, List<string> texts, List<string> shape)
+        => ParseElements(bytes, begin, end, depth, false, texts, shape, out _);
+
+    /// <summary>
+    /// Parses elements starting at begin. With untilEoc false they must end exactly at end; with
+    /// untilEoc true they run up to an end-of-contents marker (00 00) before end, and next is the
+    /// offset just past that marker.
+    /// </summary>
+    private static bool ParseElements(byte[] bytes, int begin, int end, int depth, bool untilEoc, List<string> texts, List<string> shape, out int next) {
+        next = begin;
         // The depth limit of 12 and the limit of 100 elements per level bound the work spent on
         // deeply nested or endless input.
         if (depth > 12 || begin >= end || end > bytes.Length) return false;
         int offset = begin; int iterations = 0;
         while (offset < end) {
+            // An end-of-contents marker closes an indefinite-length value and does not count
+            // toward the element limit.
+            if (untilEoc && offset + 1 < end && bytes[offset] == 0 && bytes[offset + 1] == 0) {
+                if (shape.Count < 50) shape.Add($"[d{depth}:EOC]");
+                next = offset + 2; return true;
+            }
             if (++iterations > 100) return false;
             int tagStart = offset, first = bytes[offset++];
             // High-tag-number form: subsequent tag bytes continue while bit 0x80 is set, with at
             // most 4 allowed.
             if ((first & 0x1f) == 0x1f) { int tagByte = 0; while (true) { if (offset >= end || ++tagByte > 4) return false; if ((bytes[offset++] & 0x80) == 0) break; } }
             if (offset >= end) return false;
-            int lengthByte = bytes[offset++]; long length;
+            int lengthByte = bytes[offset++]; long length; bool indefinite = false;
             if (lengthByte < 0x80) length = lengthByte;
+            else if (lengthByte == 0x80) {
+                // Indefinite length is only allowed on constructed encodings; the contents run up to
+                // an end-of-contents marker (00 00), so the length is unknown until it is found.
+                if ((first & 0x20) == 0) return false;
+                indefinite = true; length = 0;
+            }
             else {
                 // Long form: the low 7 bits give the count of length bytes, so 0x82 0x01 0x00
-                // means length 256; count 0 (indefinite length) and counts over 4 are rejected.
-                int bytesCount = lengthByte & 0x7f; if (bytesCount == 0 || bytesCount > 4 || offset + bytesCount > end) return false;
+                // means length 256; counts over 4 are rejected.
+                int bytesCount = lengthByte & 0x7f; if (bytesCount > 4 || offset + bytesCount > end) return false;
                 length = 0; for (int i = 0; i < bytesCount; i++) length = (length << 8) | bytes[offset++];
             }
             if (length < 0 || length > end - offset) return false;
             int valueStart = offset, valueEnd = offset + (int)length;
             var tagHex = Convert.ToHexString(bytes.AsSpan(tagStart, valueStart - tagStart));
-            if (shape.Count < 50) shape.Add($"[d{depth}:T{tagHex}:L{length}]");
+            if (shape.Count < 50) shape.Add(indefinite ? $"[d{depth}:T{tagHex}:Lindef]" : $"[d{depth}:T{tagHex}:L{length}]");
             var tagClass = first & 0xc0; bool construct = (first & 0x20) != 0;
-            if (construct) {
+            if (indefinite) {
+                // With no length there is no range to fall back on, so contents that never reach
+                // an end-of-contents marker fail the whole parse.
+                if (!ParseElements(bytes, valueStart, end, depth + 1, true, texts, shape, out valueEnd)) return false;
+            } else if (construct) {
                 if (!ParseTlv(bytes, valueStart, valueEnd, depth + 1, texts, shape)) TryText(bytes, valueStart, (int)length, 0, texts);
             } else {
                 int tagNumber = first & 0x1f;
@@ -78,8 +104,10 @@
             }
             offset = valueEnd;
         }
-        // True only when the last element ends exactly at the range end.
-        return offset == end;
+        // In definite mode this is true only when the last element ends exactly at the range end;
+        // in end-of-contents mode, running into the range end means the marker is missing.
+        next = offset;
+        return !untilEoc && offset == end;
     }
     private static void TryText(byte[] data, int offset, int length, int tag, List<string> found) {
         if (length is < 3 or > 4096) return;
